Attribute queries on the invoicable activity report silently drop the invoicable amount and the two tax flags (IsTPS, IsTVQ), so a caller wanting just those values must load full rows. Asking for them should return them; other unsupported attributes stay ignored.

BuildAttributeQuery walks the requested attributes and skips everything except Id, Description and State before it writes any separator. A request for Id and InvoicableAmount therefore selects only the Id column, and the caller gets no sign that the amount is missing. A request for InvoicableAmount alone is worse: the select list stays empty. These are the values that give this report its purpose, so a narrow projection that cannot carry them is of limited use.

I want to extend the whitelist and the branch chain together, because an attribute that passes the filter without a matching branch would leave a separator with no column behind it. For the expressions I call AppendInvoicableAmount and AppendTaxGroup with the report attribute as alias, instead of writing the SQL again here. The full load should use the same helpers, so a narrow query and a full one ought to agree on amounts and flags. Rejecting unsupported attributes with an exception would be another way to end the silence, but it would break callers that pass them today and would still not deliver the amount.

With the new branches, Id plus InvoicableAmount yields two columns with one separator between them, and InvoicableAmount alone yields one column with no leading separator. IsTPS passes true to the tax helper and IsTVQ passes false. A request for Id, Description and State goes through the same branches as before, and something like MatterNumber is still skipped.

The amount depends on FeeMajorationPercentage, which has to be set before the query is built. The report object and the aggregate both set it when they create this class, while BTActivity creates it without a percentage, so I state the requirement in the method summary. Tests should pin each new attribute alone, a mixed list with an unsupported attribute in the middle, and an amount built with a non-zero percentage.

@@ -144,7 +144,9 @@
 		}
 
 		/// <summary>
-		/// Builds a narrower projection with a fixed whitelist of Id, Description and State. Any
+		/// Builds a narrower projection with a fixed whitelist of Id, Description, State,
+		/// InvoicableAmount, IsTPS and IsTVQ. The amount depends on FeeMajorationPercentage, which
+		/// must be set before this query is built when InvoicableAmount is requested. Any
 		/// other requested attribute is silently dropped rather than rejected. Filtering, the
 		/// default TecDate ordering and paging are the same as in BuildLoadQuery.
 		/// </summary>
@@ -157,7 +159,8 @@
             {
                 // Unsupported attributes are skipped before any separator is written, so the
                 // separator only precedes a column that is actually emitted.
-                if(!c.Equals(StandardAttributes.Id) && !c.Equals(InvoicableActivityReportAttributes.Description) && !c.Equals(InvoicableActivityReportAttributes.State))
+                if(!c.Equals(StandardAttributes.Id) && !c.Equals(InvoicableActivityReportAttributes.Description) && !c.Equals(InvoicableActivityReportAttributes.State)
+                    && !c.Equals(InvoicableActivityReportAttributes.InvoicableAmount) && !c.Equals(InvoicableActivityReportAttributes.IsTPS) && !c.Equals(InvoicableActivityReportAttributes.IsTVQ))
                     continue;
                 if(!first)
                 {
@@ -179,6 +182,21 @@
                         {
                             queryBuilder += Column(IndexedDataEntity.Activity, IndexedActivityAttributes.State, true) + " AS " + Column(InvoicableActivityReportAttributes.State);
                         }
+                        else
+                            if(c.Equals(InvoicableActivityReportAttributes.InvoicableAmount))
+                            {
+                                AppendInvoicableAmount(queryBuilder, InvoicableActivityReportAttributes.InvoicableAmount);
+                            }
+                            else
+                                if(c.Equals(InvoicableActivityReportAttributes.IsTPS))
+                                {
+                                    AppendTaxGroup(queryBuilder, true, InvoicableActivityReportAttributes.IsTPS);
+                                }
+                                else
+                                    if(c.Equals(InvoicableActivityReportAttributes.IsTVQ))
+                                    {
+                                        AppendTaxGroup(queryBuilder, false, InvoicableActivityReportAttributes.IsTVQ);
+                                    }
             }
 
             queryBuilder += "FROM ";
